The read-only values that a form data query derives from its own settings should be plain functions of those settings, and today they are not. The split search words are remembered after the first read, so a query whose search string is changed afterwards keeps answering with the old words. The logic behind that one value is also spread over more pieces than it needs, and the empty fallbacks for forms, users and filters build a new array on every read. Make the words always follow the current search string and simplify these members. Splitting rules, null for a blank search, and empty fallbacks stay as they are.

Four members here are derived from other properties and hold nothing of their own in principle: `Forms`, `Users`, `Filters` and `SplitSearchStrings`. The first three are one-line fallbacks. The fourth takes a private field, a getter that fills the field, and a static helper with a single caller, all to split one string on spaces.

The field is where the real trouble sits. `_splitSearchString` is filled on the first read that gives a non-null result, and nothing in the getter compares it with the present `SearchString`. Because `FormDataQuery` is a struct, the field also travels with every copy. A copy made after the first read carries the words along, while one made earlier splits again, so two queries with the same settings can answer differently depending on when they were read.

Take a query with `SearchString` set to "bay  mare", two spaces between the words. The first read gives "bay" and "mare" under both the present and the new lines. Now set `SearchString` to "grey" on the same value and read again. Today the field is already filled, so the answer is still "bay" and "mare". With the value computed from the property, the answer is "grey". Clearing the string to "" after that first read shows the same fault: today the old words come back, and afterwards the result is null, as it already is for a query that starts out blank.

I could keep the field and reset it whenever `SearchString` is set. That would turn a simple property into one with its own backing field and a setter with a side effect, more state in a struct that is copied by value, and all of it to save one short split. Dropping the field removes the fault and most of the code together. Once it is gone, the helper has nothing to separate from the getter, so the expression can live in the property itself.

The split can be simpler as well. It currently calls `Split(' ')`, filters out null or empty pieces and copies the rest to an array. `StringSplitOptions.RemoveEmptyEntries` does the same in one call, since `Split` never yields null pieces. For "bay  mare" the present code gets "bay", "" and "mare" and then drops the middle one; the option never returns it. Order is kept, and only the space character separates, so "bay\tmare" remains one word. The blank check stays in front, so null, "" and a string holding just a tab still give null and not an empty array. With `Where` and `ToArray` gone, the `System.Linq` import has no purpose left.

For the other three members, `Array.Empty` replaces `new Form[0]` and its two siblings. A zero-length array has no elements to change, so sharing one is safe, and the result is still non-null with length 0. The storage code reads `Forms.Length` and runs LINQ over `Filters` more than once per query, and both work unchanged. `Filters` keeps its `ITraitFilter[]` type through the same array conversion from `TraitFilter[]` that it relies on now.

A caller could notice two things besides the corrected words. Each read of `SplitSearchStrings` now returns a new array, so code that altered the returned array and expected to find the alteration on the next read would lose it. A caller that reads the property once per result row would also split each time. Search strings are probably short, so I accept that cost, but it still has to be checked whether any reader does this inside a tight loop; such a reader can hold the array in a local.

Tests should pin the stale case first: read the words, change `SearchString`, read again, and expect the new words, with a second check that clearing it gives null. Beyond that, repeated, leading and trailing spaces should yield no empty pieces, a tab inside a word should survive, and `Forms`, `Users` and `Filters` should be empty rather than null on a default query. The comment on the property should also state the null result and the space-only rule, since the helper that documents the splitting goes away.

@@ -2,7 +2,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,13 +83,13 @@
         public bool FormDataNameSearch { get; set; }
 
         [JsonIgnore]
-        public Form[] Forms => FormFilters ?? new Form[0];
+        public Form[] Forms => FormFilters ?? Array.Empty<Form>();
 
         [JsonIgnore]
-        public User[] Users => UserFilters ?? new User[0];
+        public User[] Users => UserFilters ?? Array.Empty<User>();
 
         [JsonIgnore]
-        public ITraitFilter[] Filters => TraitFilters ?? new TraitFilter[0];
+        public ITraitFilter[] Filters => TraitFilters ?? Array.Empty<TraitFilter>();
 
         public bool Matches(FormDataQuery other)
         {
@@ -108,42 +107,14 @@
         }
 
         /// <summary>
-        /// Because FormDataQuery is a struct, this cache lives in each copy. A copy taken before
-        /// the first read computes the split again. The cache is not cleared when SearchString
-        /// changes, so the value seen first is kept.
-        /// </summary>
-        private string[] _splitSearchString;
-
-        /// <summary>
         /// Convert simple search string into an array
         /// Each word in the search string is turned into an array item
+        /// Splits on single spaces only and drops empty pieces, so "bay  mare" gives ["bay",
+        /// "mare"]. Tabs and newlines stay inside words. A blank search string gives null.
         /// </summary>
         [JsonIgnore]
-        public string[] SplitSearchStrings { 
-            get
-            {
-                // When the search string is blank the result is null, which is never cached, so
-                // the split runs again on each read.
-                return _splitSearchString ?? (_splitSearchString = SplitSearchString(SearchString));
-            }
-
-            }
-
-        /// <summary>
-        /// Splits on single spaces only and drops empty pieces, so "bay  mare" gives ["bay",
-        /// "mare"]. Tabs and newlines stay inside words.
-        /// </summary>
-        private static string[] SplitSearchString(string searchString)
-        {
-            string[] splitStrings = null;
-            if (!string.IsNullOrWhiteSpace(searchString))
-            {
-                splitStrings = searchString.Split(' ')
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .ToArray();
-            }
-
-            return splitStrings;
-        }
+        public string[] SplitSearchStrings => string.IsNullOrWhiteSpace(SearchString)
+            ? null
+            : SearchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
